The only test of the detail dialog's Contact button checks a single contact, "Anna Novak", on the second row in the default order. Nothing checks what the card shows for a contact with just a first name or just a last name. Nothing checks that Select and Contact still reach the right contact after the list is re-sorted by name and the rows move. Please extend the tests so that the card's caption is checked for every row, both in the default order and after sorting by name and back, and so that Select is checked on a row whose position changed.

Today ContactOpensTheContactsCard selects the second row of the sample by setting `list.Items[1].Selected = true`. It presses Select through the main menu's first item and waits in a nested Modal for a form whose caption is exactly "Anna Novak". Then it presses Ok on the details. It asserts only that such a card opened. Three things go unchecked. A row whose contact has one name part is never opened as a card. The caption is compared only against one fixed string, so a card with any other caption counts as "not opened" and never as "opened with the wrong name". And the sort test, SortsByNameOrDaysAndMovesTheCheckMark, checks only the row texts and check marks, never what Select or Contact open afterwards.

The gap matters because this is how a wrong contact would show up. After sorting by name, the row order in the ListView changes. The form has to map the selected row back to its contact. If it kept an index into its own unsorted contact list, Rows would still look right while Select and Contact opened someone else. SignsChangeOnTheirFirstDay sorts by name before calling Details, so it touches the sorted path a little. It reads only the sign, though, and its six contacts all carry the same first name, so a mix-up between two rows with the same sign would pass.

I want a helper that does for the card what Details does for the detail dialog: select a row, press Select, press Contact inside the details, and return what came up. The nested Modal pattern already exists in the Contact test, so the helper mostly lifts that into a method. The difference is the `fits` predicate. Matching the card by an expected caption turns a wrong caption into a silent "no card". Instead the helper accepts any modal form that is not a ViewItem, records its Text and closes it. It returns the caption, or null when the details did not close. The caller then states the expected caption in an ordinary Assert.Equal, and a mismatch shows both strings.

Does "not a ViewItem" find the card and nothing else? Modal picks the last visible modal form in Application.OpenForms that fits. While the details are up, they are the only modal form. The main form was shown with Show or Application.Run, so it is not modal. The first modal form that appears and is not a ViewItem is therefore the one Contact opened. An About dialog cannot be open at that point. If no card opens, the inner Modal returns at once with the caption still null. The outer use then presses Ok as before, and the helper returns null, which fails any equality check on a name.

Selecting the row is the part that Details and the new helper share. Details already contains a loop that sets Selected on every item so that only the chosen row stays selected. I move that loop into a small static method and call it from both. I name it Choose rather than Select, to avoid confusion with the LINQ Select calls nearby and with the Select menu item the comments talk about. Details keeps its behaviour: same selection, same Modal call, same return.

For the existing Contact test I keep the name and the row and express it through the helper: the card for row 1 of the sample must be "Anna Novak". That is at least as strict as before. Previously any card captioned "Anna Novak" passed. Now the one card that opened must carry exactly that caption. Selecting through Choose instead of setting only item 1 makes no difference on a freshly shown sample, where nothing else is selected.

The comment in the Contact test says the stub's ShowDialog sets the caption to the trimmed full name. For the sample's one-part contacts, ("", "Horvat") and ("Marko", ""), that trimmed name is probably "Horvat" and "Marko". Whether the stub builds it as first plus space plus last or some other way, trimming removes the stray space in either case. In the default order the sample rows are "Horvat 5", "Novak, Anna 10" and "Marko 20". Opening the card on each row should therefore give "Horvat", "Anna Novak" and "Marko". I assert all three in row order in a separate test, so that a failure on the one-part names does not hide inside the Anna Novak test.

For the sorted path, clicking the name sort gives "Horvat 5", "Marko 20" and "Novak, Anna 10", as the existing sort test already asserts. Under the present lines nothing checks row 2 after that click. Under the new lines, Details on row 2 must give "Anna Novak" as the name and "Days left till the birthday: 10" as the days text. These are the same values SelectShowsTheContactsDetails expects for her on row 1 in the default order, so they are known good. The cards in sorted order must be "Horvat", "Marko" and "Anna Novak". Sorting back by days left must give "Horvat", "Anna Novak" and "Marko" again. That catches a form that remaps rows only once, or only in one direction.

I check the days text as well as the name because a form could plausibly build the name from the row text but compute the rest from a stale index. Her days-left value, 10, differs from Horvat's 5 and Marko's 20, so a wrong contact would show up there even if the name matched by accident. The rows carry no other field that separates the contacts better.

Each Card call opens two nested modal dialogs. Each Modal timer ticks every 50 ms and gives up after 100 ticks. The sorted test opens six cards and seven detail dialogs. When all goes well, each dialog closes on the first tick that finds it, so the added time is small. When something hangs, the existing timeout path closes the modal forms and the test fails rather than blocking. The outer timer keeps counting ticks while the inner dialog is up, as it already does in the current Contact test. The helper inherits that behaviour and adds no new timing.

The tests still share the environment variable, and parallel runs stay disabled. Each new test builds its own form on its own temporary file through ShowSample, so the new tests need no extra setup. Dispose still disposes the form and deletes the file.

The header comment lists the helpers and how Details builds on Modal. I add a sentence that Card builds on Modal the same way, nesting a second Modal for the card and reading its caption. The remark that Create must run first still holds, because Card uses the form field too.

I leave the other tests alone. SelectWithNoRowSelectedOpensNothing, the days-left arithmetic and the image and colour checks do not touch Contact or row mapping. The checks they make stay as they are. No existing assertion is dropped or weakened. The one rewritten assertion compares the caption exactly where it used to be a match condition.

@@ -3,8 +3,9 @@
  * format, points the environment variable at it, builds the form and then checks the list rows or
  * clicks menu items. Dialogs that the form opens modally are reached through Modal, whose timer
  * ticks inside the dialog's own message loop. Details builds on Modal to read the detail dialog's
- * private text fields by reflection. Create has to run before the other helpers, because they all
- * use the form field it sets.
+ * private text fields by reflection, and Card nests a second Modal inside the detail dialog to
+ * press Contact and read the caption of the card it opens. Create has to run before the other
+ * helpers, because they all use the form field it sets.
  */
 using System;
 using System.Drawing;
@@ -130,16 +131,22 @@
             dialog.Menu.MenuItems[0].PerformClick();
         }
 
+        // Makes the row the only selected one, as a user tapping it would.
+        private static void Choose(ListView list, int row)
+        {
+            foreach (ListViewItem li in list.Items)
+            {
+                // Setting Selected on every item leaves this row as the only selection.
+                li.Selected = li.Index == row;
+            }
+        }
+
         // Selects the row and presses Select; returns the details that ViewItem shows, or null when
         // none opened or its Ok did not close it.
         private string[] Details(ListView list, int row)
         {
             string[] texts = null;
-            foreach (ListViewItem li in list.Items)
-            {
-                // Setting Selected on every item leaves this row as the only selection.
-                li.Selected = li.Index == row;
-            }
+            Choose(list, row);
             bool closed = Modal(() => form.Menu.MenuItems[0].PerformClick(), f => f is ViewItem, f =>
             {
                 texts = DetailFields.Select(name => (string)typeof(ViewItem)
@@ -149,6 +156,26 @@
             return closed ? texts : null;
         }
 
+        // Selects the row, presses Select and then Contact in the details; returns the caption of
+        // the card that opened, or null when no card opened or the details did not close.
+        private string Card(ListView list, int row)
+        {
+            string caption = null;
+            Choose(list, row);
+            bool closed = Modal(() => form.Menu.MenuItems[0].PerformClick(), f => f is ViewItem, details =>
+            {
+                // Any modal form other than the details is taken as the card, so a wrong caption
+                // shows up in the caller's assertion instead of as a card that never opened.
+                Modal(() => details.Menu.MenuItems[1].PerformClick(), f => !(f is ViewItem), f =>
+                {
+                    caption = f.Text;
+                    f.Close();
+                });
+                Ok(details);
+            });
+            return closed ? caption : null;
+        }
+
         private ListView ShowSample()
         {
             // Five contacts: two with only one name part, one with no name at all, and one with an
@@ -178,6 +205,26 @@
             Click("Sort by column \"Days left\"");
             Assert.Equal(new[] { "Horvat 5", "Novak, Anna 10", "Marko 20" }, Rows(list));
             Assert.True(byDays.Checked && !byName.Checked);
+        }
+
+        [Fact]
+        public void SelectAndContactFollowTheSortedRows()
+        {
+            ListView list = ShowSample();
+            Click("Sort by column \"Name\"");
+
+            // Sorting by name moves Novak from the second row to the last. Select and Contact must
+            // act on the contact shown in the row, not on the one that used to be there.
+            string[] texts = Details(list, 2);
+            Assert.Equal("Anna Novak", texts[0]);
+            Assert.Equal("Days left till the birthday: 10", texts[3]);
+            Assert.Equal(new[] { "Horvat", "Marko", "Anna Novak" },
+                list.Items.Cast<ListViewItem>().Select(li => Card(list, li.Index)));
+
+            // Sorting back by days left brings back the first order of cards.
+            Click("Sort by column \"Days left\"");
+            Assert.Equal(new[] { "Horvat", "Anna Novak", "Marko" },
+                list.Items.Cast<ListViewItem>().Select(li => Card(list, li.Index)));
         }
 
         [Fact]
@@ -197,19 +244,19 @@
         [Fact]
         public void ContactOpensTheContactsCard()
         {
+            // The card's caption is set by the stub's ShowDialog to the trimmed full name.
+            Assert.Equal("Anna Novak", Card(ShowSample(), 1));
+        }
+
+        [Fact]
+        public void ContactOpensTheCardsOfContactsWithOneNamePart()
+        {
             ListView list = ShowSample();
-            list.Items[1].Selected = true;
-            bool card = false;
-
-            Modal(() => form.Menu.MenuItems[0].PerformClick(), f => f is ViewItem, details =>
-            {
-                // The card is matched by its caption, which the stub's ShowDialog sets to the
-                // trimmed full name.
-                card = Modal(() => details.Menu.MenuItems[1].PerformClick(), f => f.Text == "Anna Novak", f => f.Close());
-                Ok(details);
-            });
-
-            Assert.True(card);
+
+            // Rows are "Horvat 5", "Novak, Anna 10" and "Marko 20"; trimming leaves a one-part
+            // name on its own in the caption.
+            Assert.Equal(new[] { "Horvat", "Anna Novak", "Marko" },
+                list.Items.Cast<ListViewItem>().Select(li => Card(list, li.Index)));
         }
 
         [Fact]
